When WriteSpanningCell is called directly on a recording table writer after a row is full, the cell is appended to that finished row instead of opening the next one. A span wider than the columns left, or a span of 0, is also recorded as passed, so the recorded table disagrees with the writer's position.

Cells written directly should land in the same row and get the same span as cells written through the merged-cell methods. For every table writer, the count of written column positions should never include positions beyond the end of a row.

There are two routes to a spanning cell. The merged-cell methods go through PutMerged, which calls BeforeCell, limits the span to the columns left in the row and then calls WriteSpanningCell. But WriteSpanningCell is itself public, so a table can call it without any of that preparation. The recording writer's version simply trusts that somebody has already opened the right row and chosen a sensible span.

The row problem comes from where the new row is created. In the recording writer only BeforeCell adds a ReportTableRow, when something has been written and CurrentCellIndex is 0. WriteSpanningCell adds its cell to rows.Last() whatever the position says. After a full row the position is already at the start of the next one, but the last recorded row is still the finished one, so a direct call puts the cell there.

Take a table of three columns. A merged cell of span 3 fills the first row, leaving CurrentCellIndex at 0 and WrittenColumnCount at 3. A direct WriteSpanningCell(2, Center, "Group") then adds a second cell to that first row, with CellIndex 0 and Merge 2. The index moves to 2, so a following one-column cell through PutMerged finds a non-zero index in BeforeCell and opens no row either. One recorded row ends up holding three cells whose spans add up to 6. With the new code the direct call opens a second row, the following cell joins it at index 2, and the spans add up to 3 in each row.

The header flag makes the mix-up worse. IsHeaderCell is taken from IsHeaderRow at the moment of writing, which follows the position and not the recorded row. If the table has one header row, the misplaced cell sits among header cells while being marked as a body cell. I do not need to touch the flag: once the cell is in the right row, the flag and the row agree.

The span problem is separate but has the same cause. In the same three-column table, suppose the position is at index 2 and a direct call passes a span of 3. Today the cell is recorded with Merge 3 although only one column is left, and WrittenColumnCount goes from 2 to 5. With the limit applied, Merge is 1 and the count becomes 3. A span of 0 goes wrong the other way: AdvancePosition raises it to 1 and moves on one column, but the recorded cell keeps Merge 0. Afterwards both say 1.

The simplest idea is to call BeforeCell at the top of the recording WriteSpanningCell. With the present condition that is wrong, because WriteStyledCell and PutMerged both arrive there after BeforeCell has already run. At the start of a row the condition would still hold the second time, and an empty row would be added each time. BeforeCell is also a virtual hook, so a derived writer may well do something of its own in it, and running it twice per cell would be a surprise.

So I want the row decision to be safe to repeat. Instead of asking whether anything has been written, I ask whether the last recorded row already holds cells while CurrentCellIndex is 0. On the first pass that adds a fresh row; on the second the last row is empty and is used as it is. A small private method, OpenRow, returns the row the next cell belongs to, and both BeforeCell and WriteSpanningCell use it. The first cell of a table also works, since the last row is then empty and nothing is added.

For the span I take the expression that PutMerged already has, at least 1 and at most the columns left, and give it a name, FitSpan, on the base class. PutMerged, AdvancePosition and the recording writer then share one rule. It is protected because writers that derive from TableWriter directly and implement WriteSpanningCell themselves can use it for the width they write. Applying it more than once to the same cell is harmless: a value that already fits comes back unchanged as long as the position has not moved.

I considered rejecting an oversized span with an exception. The merged-cell methods already shorten it quietly, and a direct call should not behave more harshly than they do for the same arguments. Limiting the span only in the recording writer would also leave AdvancePosition counting columns that do not exist for any other writer. At least one writer elsewhere in the program calls AdvancePosition(merge) itself; it sees a different WrittenColumnCount only when its span runs past the row. Whether anything there depends on the inflated number still has to be checked, but it contradicts what the count is supposed to mean.

Calls that already behave keep their result. A span that fits passes through FitSpan untouched, a plain cell always has span 1, and a cell written through BeforeCell gets its row exactly when it did before. The text handling and the alignment of the recorded cell are not part of this, so Value and Alignment are filled as today.

Some comments have to follow. The one on BeforeCell claims it runs before every cell, which is not true for a direct WriteSpanningCell call, and I prefer to say so rather than change when the hook fires. The abstract method should tell implementers that it can be called directly and that FitSpan is there for the width. The recording writer's summary can state that both routes record alike.

A test should use a small recording writer with three columns and compare Rows after the same sequence written directly and through a merged-cell method: a full row followed by a spanning cell, a span of 3 at index 2, and a span of 0. It should check the number of rows, CellIndex, Merge and WrittenColumnCount. One more case should alternate ordinary and spanning cells over several rows and assert that no empty row appears in between, because that is what a careless version of this fix would break.

@@ -98,7 +98,11 @@
 
         public bool IsHeaderRow => CurrentRowIndex < HeaderRowCount;
 
-        /// <summary>Writes a cell that spans <paramref name="merge"/> columns.</summary>
+        /// <summary>
+        /// Writes a cell that spans <paramref name="merge"/> columns. Tables may call it directly, so an
+        /// implementation should not rely on <see cref="BeforeCell"/> having run, and should take the
+        /// width it writes from <see cref="FitSpan"/>.
+        /// </summary>
         public abstract void WriteSpanningCell(int merge, ParagraphAlignment alignment, string text);
 
         public virtual void WriteSpanningCell(int merge, ParagraphAlignment alignment, params string[] texts)
@@ -109,15 +113,30 @@
         /// <summary>Writes one cell with the column's style.</summary>
         protected abstract void WriteStyledCell(CellStyle style, string text);
 
-        /// <summary>Called before every cell; a new row starts when the cell index is back at 0.</summary>
+        /// <summary>
+        /// Called before every cell, except when <see cref="WriteSpanningCell(int, ParagraphAlignment, string)"/>
+        /// is called directly; a new row starts when the cell index is back at 0.
+        /// </summary>
         protected virtual void BeforeCell()
         {
         }
 
-        /// <summary>Moves the position on by the span of the cell just written.</summary>
+        /// <summary>
+        /// The number of columns a cell with the given span really takes at the current position:
+        /// at least one, and never more than are left in the row.
+        /// </summary>
+        protected int FitSpan(int merge)
+        {
+            int columnsLeft = ColumnCount - CurrentCellIndex;
+            return Math.Max(1, Math.Min(merge, columnsLeft));
+        }
+
+        /// <summary>
+        /// Moves the position on by the span of the cell just written, at most to the end of the row.
+        /// </summary>
         protected void AdvancePosition(int merge)
         {
-            merge = Math.Max(1, merge);
+            merge = FitSpan(merge);
             WrittenColumnCount += merge;
             CurrentCellIndex += merge;
             if (CurrentCellIndex >= ColumnCount)
@@ -215,7 +234,7 @@
         private void PutMerged(int merge, ParagraphAlignment alignment, string text)
         {
             BeforeCell();
-            WriteSpanningCell(Math.Max(1, Math.Min(merge, ColumnCount - CurrentCellIndex)), alignment, text ?? string.Empty);
+            WriteSpanningCell(FitSpan(merge), alignment, text ?? string.Empty);
         }
 
         // Alignment of columns: no column given means every column.
@@ -271,7 +290,8 @@
 
     /// <summary>
     /// Table writer that keeps the written cells as rows and hands the finished table on when it
-    /// is disposed.
+    /// is disposed. A spanning cell is recorded alike whether it is written directly or through the
+    /// merged-cell methods: in the row of the current position, and no wider than that row.
     /// </summary>
     public abstract class RecordingTableWriter : TableWriter
     {
@@ -288,15 +308,17 @@
 
         public override void WriteSpanningCell(int merge, ParagraphAlignment alignment, string text)
         {
-            rows.Last().Cells.Add(new ReportTableCell
+            int span = FitSpan(merge);
+            ReportTableRow row = OpenRow();
+            row.Cells.Add(new ReportTableCell
             {
                 Alignment = alignment,
                 CellIndex = CurrentCellIndex,
-                Merge = merge,
+                Merge = span,
                 Value = deformatter == null ? text : deformatter.Format(text),
                 IsHeaderCell = IsHeaderRow,
             });
-            AdvancePosition(merge);
+            AdvancePosition(span);
         }
 
         protected override void WriteStyledCell(CellStyle style, string text)
@@ -306,10 +328,22 @@
 
         protected override void BeforeCell()
         {
-            if (WrittenColumnCount > 0 && CurrentCellIndex == 0)
-            {
-                rows.Add(new ReportTableRow());
-            }
+            OpenRow();
+        }
+
+        /// <summary>
+        /// The row the next cell belongs to. When the last row is complete a new one is added; calling
+        /// this again before the cell is written gives the same row.
+        /// </summary>
+        private ReportTableRow OpenRow()
+        {
+            ReportTableRow row = rows.Last();
+            if (CurrentCellIndex == 0 && row.Cells.Count > 0)
+            {
+                row = new ReportTableRow();
+                rows.Add(row);
+            }
+            return row;
         }
 
         /// <summary>The rows without a trailing empty one.</summary>
